The beam section drawing shows main bars, side-face bars and the stirrup in three colours, but every line in the text panel is the same colour and nothing says which line describes which part. A reader has to guess, and on a crowded section that is easy to get wrong. The panel lines for these three parts should carry a small mark in the part's own colour and shape. Pointing at a bar, the stirrup or one of those lines should make the part and its line stand out together. Parts that are not drawn get no mark.

OnPaint fills the main bars with mainBrush, the side-face bars with sideBrush, and outlines stirrupRect with skinPen. Those are a red, a blue and a green. The panel is then written with DrawLine, and each call for the bar descriptions, the skin reinforcement and the stirrup passes titleBrush. So the colours carry a distinction on one side of the control that the other side never picks up. The drawing has no key at all.

The two halves are also disconnected while the control is in use. DrawBarPoint is a static helper that fills an ellipse and forgets where it was, and DrawLine writes a string and moves y on. After a paint, nothing in these lines remembers which pixels belong to which part, so nothing could answer a pointer even if the control wanted to.

I want two things that serve one purpose. The first is a permanent key beside the three relevant panel lines, because it works without a mouse and in a screenshot. The second is a shared emphasis on pointing, because a key alone does not help much when many small dots sit near each other. With both, the reader can go from a dot to its text and from the text to all of its dots.

A simpler choice would be to write each panel line in its part's colour. I reject it because the verdict below the panel already uses dark green and dark red to say whether the section is satisfied. A red bar line above a verdict that may also be red invites the wrong reading. Small marks keep the text in titleBrush and leave colour meaning in the panel to the verdict and the key. Tooltips are the other candidate, but they would repeat text that the panel already shows and would cover part of the drawing.

For the pointer I record rectangles during painting instead of recomputing the layout in the mouse handler. The scale and the positions are locals of OnPaint, and a second copy of that arithmetic would drift from the first. A list of part and bounds, cleared right after base.OnPaint and refilled as each thing is drawn, always describes what is on screen. Clearing it that early matters: if a paint ends before anything is drawn, no old rectangle stays behind to react.

The lookup walks the list from the end, so whatever is painted last wins. The stirrup goes in first, then the bars, then the panel rows. Bars lie close to the stirrup, and their reach can cover part of its line. With this order the bar is chosen there, which is what someone aiming at a dot expects. The stirrup remains reachable on stretches free of bars, and always through its panel line when it is drawn.

Small dots need a larger target than their ink. Take a bar at x 100, y 50 with a radius of 3. Today FillEllipse covers 97 to 103 across and 47 to 53 down, and that is the whole effect. With a minimum reach of 7 the recorded square runs from 93 to 107 and from 43 to 57. A pointer at 105, 50 misses the ink but still selects the main bars, and every main bar gets a ring of radius 5.5 around it. The fill itself is the same ellipse as before, so the scale of the drawn bar is not distorted.

The stirrup is an outline, so recording its full rectangle would make the whole interior of the beam react. I record four strips along its sides, each reaching 4 pixels to either side of the line. When it is emphasised, its pen goes from width 2 to width 4. I also rename that pen to stirrupPen, since stirrupRect is what it outlines and the same colour now feeds the key. The three colours become static fields, so that the drawing and the key cannot come to disagree.

The key should only appear for something the drawing really contains. By the time the panel is written, every drawn part has recorded at least one area, so the list itself answers that question. With no side-face bars drawn, the side-face line is written exactly as today, with no mark and no reaction. Repeating the Found, count and diameter checks in the panel would be a second set of conditions to keep in step.

The marked row has to leave the spacing alone. DrawLine advances y by the font height plus 5. With a font height of 14 and y at 45, the row's band runs from 43 to 61, and the next line starts at 64 with its band at 62, so neighbouring bands do not touch. The text still starts at the panel's left edge, because the mark goes into a margin of 16 pixels to the left of it. That margin has to be checked against the space between the drawing and the panel, which is probably just wide enough. Long text is not wrapped today, and that stays so.

The line built from SkinReinforcement stays plain. For a capping beam the side-face bars are built from the skin bar count, so there the two lines speak of the same bars. For a waler I am not sure that holds, since the result carries both values separately. A mark that is wrong for one beam kind is worse than none, and the side-face line already names the blue dots in both.

State needs care when a new result arrives. If an emphasis outlives the result it was chosen on, the fresh drawing can open with a ring nobody is pointing at. Both SetResult overloads therefore drop the emphasis and the recorded areas before building the model, and the next mouse move picks the right part up again. Leaving the control clears the emphasis too. Moving within the same part does nothing, so the control only repaints when the answer changes.

Nothing changes for whoever hosts the control. The concrete steel design section creates one instance for the capping beam and one for the waler with the parameterless constructor, and each keeps its own areas and emphasis. The signatures of SetResult stay as they are. DrawBarPoint stops being static and takes the part as an argument, but it is private, and its only calls are the ones for the main and side bars. The mouse overrides call their base methods first, so any handler attached from outside still fires.

A test should pin down the link rather than the pixels of the text. It can paint a section with all three parts to a bitmap, move the pointer onto a main bar, and check that a ring colour appears around main bars in both rows and none around side bars. The same should happen from the panel line. Then a result without side-face bars should give no blue mark and no reaction on that line. A last case sets a new result during an emphasis and expects a clean drawing, and another leaves the control and expects the same.

@@ -4,10 +4,13 @@
  * private DrawingModel, then requests a repaint. OnPaint splits the client area into a drawing
  * area and a text panel, and picks a single pixels-per-centimetre scale. It then draws the
  * concrete outline, the stirrup, the main bars, the side-face bars, the dimension lines and the
- * panel lines. DistributeX, DrawBarPoint and DrawLine are small layout helpers, and F formats
- * numbers the same way whatever the user's culture.
+ * panel lines. While painting, it records where each reinforcement part lies, so that the part
+ * under the mouse can be emphasised together with its panel line. DistributeX, DrawBarPoint,
+ * DrawLine and DrawPartLine are small layout helpers, and F formats numbers the same way whatever
+ * the user's culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,6 +27,37 @@
     /// </summary>
     private DrawingModel? _model;
 
+    // The drawing and the panel keys share these colours, so the two always agree.
+    private static readonly Color _mainBarColor = Color.FromArgb(180, 65, 60);
+    private static readonly Color _sideBarColor = Color.FromArgb(55, 115, 190);
+    private static readonly Color _stirrupColor = Color.FromArgb(35, 135, 85);
+    private static readonly Color _highlightColor = Color.FromArgb(245, 165, 35);
+    private static readonly Color _highlightRowColor = Color.FromArgb(255, 240, 205);
+
+    // Bars are often only a few pixels wide, so the mouse may miss them by a little.
+    private const float BarHitRadius = 7f;
+    private const float StirrupHitReach = 4f;
+    // The key margin must fit into the 18 px gap between the drawing area and the panel.
+    private const float PanelKeyMargin = 16f;
+    private const float PanelKeySize = 8f;
+
+    /// <summary>
+    /// The areas that react to the mouse, in painting order. Every OnPaint rebuilds the list.
+    /// </summary>
+    private readonly List<(BeamPart Part, RectangleF Bounds)> _hitAreas = new();
+    private BeamPart _highlighted = BeamPart.None;
+
+    /// <summary>
+    /// The reinforcement parts that have both a shape in the drawing and a line in the panel.
+    /// </summary>
+    private enum BeamPart
+    {
+        None,
+        MainBars,
+        SideBars,
+        Stirrup
+    }
+
     public BeamSectionDrawingControl()
     {
         DoubleBuffered = true;
@@ -36,6 +70,7 @@
 
     public void SetResult(WalerBeamResult result)
     {
+        ResetHighlight();
         _model = new DrawingModel
         {
             Title = OrtakMetinKimlik.W2138IsiyestilYKesitAna2,
@@ -58,6 +93,7 @@
     /// </summary>
     public void SetResult(CappingBeamResult result)
     {
+        ResetHighlight();
         _model = new DrawingModel
         {
             Title = OrtakMetinKimlik.W2139IsiyestilYKesitBag2,
@@ -77,6 +113,8 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
+        // Cleared before any early return, so areas of an older drawing never react to the mouse.
+        _hitAreas.Clear();
         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         var client = ClientRectangle;
@@ -114,9 +152,9 @@
         var beamRect = new RectangleF(drawArea.Left + (drawArea.Width - beamWidth) / 2f, drawArea.Top + (drawArea.Height - beamHeight) / 2f, beamWidth, beamHeight);
         using Brush concreteBrush = new SolidBrush(Color.FromArgb(242, 242, 239));
         using Pen beamPen = new(Color.FromArgb(55, 70, 90), 2);
-        using Pen skinPen = new(Color.FromArgb(35, 135, 85), 2);
-        using Brush mainBrush = new SolidBrush(Color.FromArgb(180, 65, 60));
-        using Brush sideBrush = new SolidBrush(Color.FromArgb(55, 115, 190));
+        using Pen stirrupPen = new(_stirrupColor, _highlighted == BeamPart.Stirrup ? 4 : 2);
+        using Brush mainBrush = new SolidBrush(_mainBarColor);
+        using Brush sideBrush = new SolidBrush(_sideBarColor);
         using Pen dimPen = new(Color.FromArgb(110, 115, 125), 1);
         e.Graphics.FillRectangle(concreteBrush, beamRect);
         e.Graphics.DrawRectangle(beamPen, beamRect.X, beamRect.Y, beamRect.Width, beamRect.Height);
@@ -126,7 +164,8 @@
         var stirrupRect = RectangleF.FromLTRB(beamRect.Left + stirrupMargin, beamRect.Top + stirrupMargin, beamRect.Right - stirrupMargin, beamRect.Bottom - stirrupMargin);
         if (stirrupRect.Width > 4 && stirrupRect.Height > 4)
         {
-            e.Graphics.DrawRectangle(skinPen, stirrupRect.X, stirrupRect.Y, stirrupRect.Width, stirrupRect.Height);
+            e.Graphics.DrawRectangle(stirrupPen, stirrupRect.X, stirrupRect.Y, stirrupRect.Width, stirrupRect.Height);
+            AddStirrupHitAreas(stirrupRect);
         }
 
         // These default to the concrete edges, so the side bars still have a span to divide when
@@ -148,8 +187,8 @@
             // The same x positions serve the top and bottom rows.
             foreach (var x in DistributeX(beamRect.Left + y, beamRect.Right - y, Math.Max(2, model.TopBottomBars.CountPerFace)))
             {
-                DrawBarPoint(e.Graphics, mainBrush, x, topY, mainRadius);
-                DrawBarPoint(e.Graphics, mainBrush, x, bottomY, mainRadius);
+                DrawBarPoint(e.Graphics, BeamPart.MainBars, mainBrush, x, topY, mainRadius);
+                DrawBarPoint(e.Graphics, BeamPart.MainBars, mainBrush, x, bottomY, mainRadius);
             }
         }
 
@@ -166,8 +205,8 @@
             for (var i = 1; i <= side; i++)
             {
                 var y = topBarY + height * i / (side + 1);
-                DrawBarPoint(e.Graphics, sideBrush, leftX, y, radius);
-                DrawBarPoint(e.Graphics, sideBrush, rightX, y, radius);
+                DrawBarPoint(e.Graphics, BeamPart.SideBars, sideBrush, leftX, y, radius);
+                DrawBarPoint(e.Graphics, BeamPart.SideBars, sideBrush, rightX, y, radius);
             }
         }
 
@@ -190,11 +229,11 @@
         // Bilgi paneli
         float lineY = infoArea.Top;
         DrawLine(e.Graphics, note, titleBrush, infoArea.Left, ref lineY, OrtakMetinKimlik.DalvolorbPbPbenSExprkelimTord5 + F(model.WidthCm) + OrtakMetinKimlik.DalvolorGenislikYukseklikAyraci + F(model.HeightCm) + OrtakMetinKimlik.WisbchOrtakLabel);
-        DrawLine(e.Graphics, note, titleBrush, infoArea.Left, ref lineY, Dil.C(OrtakMetinKimlik.DalvolorbPbPbenSCtdrlpaZpSbunbuagResim6, model.TopBottomBars.Description));
-        DrawLine(e.Graphics, note, titleBrush, infoArea.Left, ref lineY, OrtakMetinKimlik.DalvolorbPbPbenSExprkelimTord1 + model.SideFaceBars.Description);
+        DrawPartLine(e.Graphics, BeamPart.MainBars, note, titleBrush, infoArea, ref lineY, Dil.C(OrtakMetinKimlik.DalvolorbPbPbenSCtdrlpaZpSbunbuagResim6, model.TopBottomBars.Description));
+        DrawPartLine(e.Graphics, BeamPart.SideBars, note, titleBrush, infoArea, ref lineY, OrtakMetinKimlik.DalvolorbPbPbenSExprkelimTord1 + model.SideFaceBars.Description);
         DrawLine(e.Graphics, note, titleBrush, infoArea.Left, ref lineY, Dil.C(OrtakMetinKimlik.DalvolorbPbPbenSetkstsresimKord8, model.SkinReinforcement));
 
-        DrawLine(e.Graphics, note, titleBrush, infoArea.Left, ref lineY, OrtakMetinKimlik.DalvolorbPbPbenSetkstarshuPrb8 + F(model.StirrupDiameterMm) + OrtakMetinKimlik.DalvolorEtriyeAralikAyraci + F(model.StirrupSpacingCm) + OrtakMetinKimlik.WisbchOrtakLabel);
+        DrawPartLine(e.Graphics, BeamPart.Stirrup, note, titleBrush, infoArea, ref lineY, OrtakMetinKimlik.DalvolorbPbPbenSetkstarshuPrb8 + F(model.StirrupDiameterMm) + OrtakMetinKimlik.DalvolorEtriyeAralikAyraci + F(model.StirrupSpacingCm) + OrtakMetinKimlik.WisbchOrtakLabel);
         DrawLine(e.Graphics, note, titleBrush, infoArea.Left, ref lineY, Dil.C(OrtakMetinKimlik.DalvolorbPbPbenSctdrlayrKurgvaSkonmivKinger381, F(model.CoverCm)));
         // The verdict is drawn 8 px below the last panel line, in dark green when satisfied and
         // dark red otherwise.
@@ -202,9 +241,126 @@
         e.Graphics.DrawString(model.Satisfied ? OrtakMetinKimlik.DalvolorbPbPbenSwefeFexplicitLeaksegSabilenSbuds8 : OrtakMetinKimlik.DalvolorbPbPbenSetkstlyrKurgdaSeksDexormayism3, textFont, satisfiedBrush, infoArea.Left, lineY + 8);
     }
 
-    private static void DrawBarPoint(Graphics graphics, Brush brush, float x, float y, float radius)
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Highlight(PartAt(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        Highlight(BeamPart.None);
+    }
+
+    /// <summary>
+    /// Repaints only when the emphasised part changes, not on every mouse move.
+    /// </summary>
+    private void Highlight(BeamPart part)
+    {
+        if (_highlighted == part)
+        {
+            return;
+        }
+
+        _highlighted = part;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// A new result starts without emphasis; the next mouse move after the repaint finds it again.
+    /// </summary>
+    private void ResetHighlight()
+    {
+        _highlighted = BeamPart.None;
+        _hitAreas.Clear();
+    }
+
+    /// <summary>
+    /// Searches from the last painted area back, so a bar wins over the stirrup line next to it.
+    /// </summary>
+    private BeamPart PartAt(Point location)
+    {
+        for (var i = _hitAreas.Count - 1; i >= 0; i--)
+        {
+            if (_hitAreas[i].Bounds.Contains(location))
+            {
+                return _hitAreas[i].Part;
+            }
+        }
+
+        return BeamPart.None;
+    }
+
+    /// <summary>
+    /// Only the four sides react. The inside of the stirrup belongs to the bars and the concrete.
+    /// </summary>
+    private void AddStirrupHitAreas(RectangleF stirrup)
+    {
+        var left = stirrup.Left - StirrupHitReach;
+        var top = stirrup.Top - StirrupHitReach;
+        var thickness = 2f * StirrupHitReach;
+        var width = stirrup.Width + thickness;
+        var height = stirrup.Height + thickness;
+        _hitAreas.Add((BeamPart.Stirrup, new RectangleF(left, top, width, thickness)));
+        _hitAreas.Add((BeamPart.Stirrup, new RectangleF(left, stirrup.Bottom - StirrupHitReach, width, thickness)));
+        _hitAreas.Add((BeamPart.Stirrup, new RectangleF(left, top, thickness, height)));
+        _hitAreas.Add((BeamPart.Stirrup, new RectangleF(stirrup.Right - StirrupHitReach, top, thickness, height)));
+    }
+
+    /// <summary>
+    /// Draws one bar, with a ring around it while its part is emphasised, and records its area.
+    /// </summary>
+    private void DrawBarPoint(Graphics graphics, BeamPart part, Brush brush, float x, float y, float radius)
     {
         graphics.FillEllipse(brush, x - radius, y - radius, 2f * radius, 2f * radius);
+        if (_highlighted == part)
+        {
+            using Pen ringPen = new(_highlightColor, 2);
+            var ring = radius + 2.5f;
+            graphics.DrawEllipse(ringPen, x - ring, y - ring, 2f * ring, 2f * ring);
+        }
+
+        var reach = Math.Max(radius, BarHitRadius);
+        _hitAreas.Add((part, new RectangleF(x - reach, y - reach, 2f * reach, 2f * reach)));
+    }
+
+    /// <summary>
+    /// Draws a panel line that belongs to a part. The key and the mouse reaction are left out when
+    /// the drawing does not contain the part, which shows in the areas recorded so far.
+    /// </summary>
+    private void DrawPartLine(Graphics graphics, BeamPart part, Font font, Brush brush, Rectangle panel, ref float y, string text)
+    {
+        if (_hitAreas.Exists(area => area.Part == part))
+        {
+            var row = new RectangleF(panel.Left - PanelKeyMargin, y - 2, panel.Width + PanelKeyMargin, font.Height + 4);
+            if (_highlighted == part)
+            {
+                using Brush rowBrush = new SolidBrush(_highlightRowColor);
+                graphics.FillRectangle(rowBrush, row);
+            }
+
+            DrawPartKey(graphics, part, row.Left + 4, y + (font.Height - PanelKeySize) / 2f);
+            _hitAreas.Add((part, row));
+        }
+
+        DrawLine(graphics, font, brush, panel.Left, ref y, text);
+    }
+
+    /// <summary>
+    /// The key repeats the shape in the drawing: an outline for the stirrup, a dot for bars.
+    /// </summary>
+    private static void DrawPartKey(Graphics graphics, BeamPart part, float x, float y)
+    {
+        if (part == BeamPart.Stirrup)
+        {
+            using Pen keyPen = new(_stirrupColor, 2);
+            graphics.DrawRectangle(keyPen, x, y, PanelKeySize, PanelKeySize);
+            return;
+        }
+
+        using Brush keyBrush = new SolidBrush(part == BeamPart.MainBars ? _mainBarColor : _sideBarColor);
+        graphics.FillEllipse(keyBrush, x, y, PanelKeySize, PanelKeySize);
     }
 
     /// <summary>
